A builder only sets out when its inventory is completely full. If supply runs dry, or a site is finished while the worker still carries items, those items sit in its inventory until enough others arrive to fill it, even when a nearby site could use them.

We want an opt-in way to let a builder deliver a partial load once it has held it for a time the caller chooses. Items left over when a site needs nothing more should go on to another site without that wait. Builders that don't opt in must behave as they do now.

The waiting state in Update has a single gate, inventory.IsFull(). When it is false nothing else in that case happens: no site is looked up and no slot is requested. The deltaTime argument plays no part in the decision, so the worker has no notion of how long it has been holding anything. A load one item short of full is treated exactly like an empty one.

That is sensible while items keep coming, because it saves walking. It goes wrong at the tail end. If the last two items in reach have been picked up and the inventory holds more than two, the worker keeps them indefinitely. The same happens after a build: when the site reports IsComplete, the worker calls ClearConstructionObject and is back in WaitingForInventory with whatever it did not spend, and the full-inventory gate applies again.

The cause is the gate and not the search. GetClosest is already given the inventory, and the build cycle already copes with a shrinking load, since it asks after each item whether the inventory is empty and whether the site can take more. Nothing in building depends on having started full. So the decision about when a load is ready is what has to grow, and the trip itself can stay as it is.

I want this to be opt-in. Sending out partial loads changes how much walking a worker does and how soon it competes for the super logic slot, and that is a balance decision for whoever sets the unit up. I add AllowPartialLoads, which takes the delay in seconds, and RequireFullLoads to go back. The flag behind them starts out false, so a builder on which neither is called still needs a full inventory.

I considered another constructor argument. A method pair fits better, because the choice can then change during play, for example when a stockpile runs out, and the constructor call that exists today needs no thought at all. A minimum item count would be another possible rule, but this class only asks the inventory whether it is full or empty, and I would rather not assume a counting call on V_Inventory. A delay needs only IsEmpty and the deltaTime that Update already receives.

The rule goes into IsLoadReady. A full inventory returns true first, before any of the new state is consulted, so that path is the same with or without the option. If partial loads are not allowed it returns false. If the inventory is empty it sets the wait back to zero and returns false. Otherwise it adds deltaTime and compares the total with the delay using greater than or equal.

Take a worker holding two items in an inventory that is not full, with a delay of 5 and updates of 0.5 seconds. Under the present lines IsFull is false on every update and the worker never leaves. Under the new ones the total reaches 4.5 on the ninth update, which is not enough, and 5 on the tenth, when the site search runs. With the option off, the tenth update and every later one still answer false.

Leftovers deserve different treatment from a fresh partial load. The point of waiting is to give the load a chance to fill up before a walk, and these items have already made one. So when a build ends because the site is complete, or because the site cannot take anything that remains, I go through LeaveConstructionObject. It clears the site and then sets the timer to the full delay, provided partial loads are allowed and something is still carried.

Say a worker arrives with three usable items and the site needs just one. After one cycle two items remain and IsComplete is true. Today the worker clears the site and waits for a full inventory. With a delay of 5, the timer is put at 5 after the clear, so the next active Update in the waiting state finds the load ready and searches for another site. If that last item had emptied the inventory, the timer would stay at zero. Without that check, a single item picked up before the next update would start a trip by itself.

The order inside LeaveConstructionObject matters. ClearConstructionObject now restarts the wait whenever it ends a trip or a build, so marking leftovers as ready has to come after it. It also has to work when the site has already been cleared, for instance if a finished site destroys itself during the build callback. Because the marking sits outside ClearConstructionObject and touches only the timer, it holds in that case too.

Restarting the wait in ClearConstructionObject is deliberate for the other endings. If another logic interrupts a partial trip, or the target is destroyed on the way, a partial load should not grab the slot again on the very next update. A full load still can, as it can now, because IsLoadReady answers for it without looking at the timer.

If the search finds nothing, or TrySetSuperLogic refuses, the timer is left alone. The load therefore stays ready and the check repeats on each update, which is what a full inventory already does. That means a search per update for a stranded partial load, a cost I accept for parity. It does lean on GetClosest not offering a finished or unsuitable site, which full loads probably rely on already, but that is worth checking because leftovers now come back to the search sooner.

AllowPartialLoads does not restart a wait in progress, so calling it again with a shorter delay takes effect at once and repeated calls cannot postpone a trip forever. RequireFullLoads zeroes the timer so that no old waiting time survives into a later opt-in. A delay of zero or less simply means any non-empty load is ready. Update checks active before anything else, so an inactive worker accumulates no waiting time. The comments that describe a full inventory as the only trigger have to change as well, in the file header and in the waiting case.

Tests should pin the default first: a non-empty, non-full inventory never leads to a trip however much time passes. With the option on, they should check the update just before the delay and the one that reaches it, the reset when the inventory empties, the restart after an interrupted trip, and a full load leaving on its first update. For leftovers, they should check that a finished site with items remaining leads to a search on the next update, and that one with nothing remaining gives the next single item the whole delay.

@@ -1,6 +1,8 @@
 /*
- * Drives a worker that waits until its inventory is full, walks to the nearest construction site
- * that can use those items, and spends them one per animation cycle. Update only acts in
+ * Drives a worker that waits until its load is ready, walks to the nearest construction site that
+ * can use those items, and spends them one per animation cycle. A full inventory is always ready.
+ * A partial one is ready only after AllowPartialLoads, once it has been held for the chosen delay
+ * or when it is left over from a site that needs nothing more from it. Update only acts in
  * WaitingForInventory. Once it claims the super logic slot, control passes to the walker's arrival
  * and interrupt callbacks and then to the animation completion callback. Trips and builds end
  * through ClearConstructionObject, which releases the slot, removes the site's OnDestroySelf
@@ -28,6 +30,23 @@
     private bool active;
 
     /// <summary>
+    /// Whether a load that does not fill the inventory may start a trip. Off unless
+    /// AllowPartialLoads is called.
+    /// </summary>
+    private bool partialLoadsAllowed;
+
+    /// <summary>
+    /// Seconds a partial load is held before it may start a trip.
+    /// </summary>
+    private float partialLoadDelay;
+
+    /// <summary>
+    /// Seconds the current partial load has been held while waiting. Only advances while partial
+    /// loads are allowed.
+    /// </summary>
+    private float partialLoadTimer;
+
+    /// <summary>
     /// Set while moving to or building on a site; its OnDestroySelf subscription is held while this
     /// field is set.
     /// </summary>
@@ -50,6 +69,28 @@
 
 
 
+    /// <summary>
+    /// Lets the worker set out with an inventory that is not full once it has held items for the
+    /// given number of seconds. Items left over from a site that needs nothing more from them skip
+    /// the delay. With a delay of zero any item is enough to set out. Calling this again changes
+    /// the delay without restarting a wait that is already running.
+    /// </summary>
+    public void AllowPartialLoads(float delay)
+    {
+        partialLoadsAllowed = true;
+        partialLoadDelay = delay;
+    }
+
+    /// <summary>
+    /// Goes back to setting out only with a full inventory, which is the default. A trip or build
+    /// in progress is not affected.
+    /// </summary>
+    public void RequireFullLoads()
+    {
+        partialLoadsAllowed = false;
+        partialLoadTimer = 0f;
+    }
+
     public void Update(float deltaTime)
     {
         if (!active)
@@ -63,16 +104,16 @@
 
 
             case State.WaitingForInventory:
-                // Only a full inventory starts a trip. The search covers 200 units around the
-                // worker, considers sites for the team from Team.GetEvil, and passes the inventory
-                // along. The local variable shadows the field until the slot is won.
-                if (inventory.IsFull())
-                {                  
-                    //inventory is full, look for construction site
+                // Only a ready load starts a trip, see IsLoadReady. The search covers 200 units
+                // around the worker, considers sites for the team from Team.GetEvil, and passes the
+                // inventory along. The local variable shadows the field until the slot is won.
+                if (IsLoadReady(deltaTime))
+                {
+                    //load is ready, look for construction site
                     V_Object constructionObject = V_IConstruction_Actee_Class.GetClosest(objectWalkerAnimated.GetPosition(), 200f, Team.GetEvil(), inventory);
 
                     // The site is only taken if the slot is won at this priority; otherwise the
-                    // check repeats on the next update while the inventory stays full.
+                    // check repeats on the next update while the load stays ready.
                     if(constructionObject !=null && superLogic.TrySetSuperLogic(this, superLogicPriority, OnSuperLogicInterrupted))
                     {
                         this.constructionObject = constructionObject;
@@ -122,6 +163,51 @@
     public void SetInactive()
     {
         active = false;
+    }
+
+    /// <summary>
+    /// Tells whether the carried items may start a trip, and advances the wait of a partial load.
+    /// Called once per update while waiting.
+    /// </summary>
+    private bool IsLoadReady(float deltaTime)
+    {
+        if (inventory.IsFull())
+        {
+            return true;
+        }
+
+        if (!partialLoadsAllowed)
+        {
+            return false;
+        }
+
+        if (inventory.IsEmpty())
+        {
+            // The wait starts with the first item carried.
+            partialLoadTimer = 0f;
+            return false;
+        }
+
+        // Once reached, the delay stays reached, so a load that finds no site keeps looking on
+        // every update just as a full one does.
+        partialLoadTimer += deltaTime;
+        return partialLoadTimer >= partialLoadDelay;
+    }
+
+    /// <summary>
+    /// Ends a build on a site that needs nothing more from this worker. Where partial loads are
+    /// allowed, items still carried may start the next trip without waiting again.
+    /// </summary>
+    private void LeaveConstructionObject()
+    {
+        ClearConstructionObject();
+
+        // Has to follow the clear, which restarts the wait. An empty inventory is left out so that
+        // the next item picked up still waits for the whole delay.
+        if (partialLoadsAllowed && !inventory.IsEmpty())
+        {
+            partialLoadTimer = partialLoadDelay;
+        }
     }
 
     private void ClearConstructionObject()
@@ -138,6 +224,8 @@
                 superLogic.ClearSuperLogicIfMatches(this);
                 constructionObject.OnDestroySelf -= ConstructionObject_OnDestroySelf;
                 constructionObject = null;
+                // A partial load whose trip was cut short waits again before it claims the slot.
+                partialLoadTimer = 0f;
                 state = State.WaitingForInventory;
                 break;
 
@@ -199,19 +287,19 @@
         // plays 3 times before the empty inventory ends it.
         if (vIConstruction_Actee.IsComplete())
         {
+            LeaveConstructionObject();
+        }
+        else if(inventory.IsEmpty())
+        {
             ClearConstructionObject();
         }
-        else if(inventory.IsEmpty())
-        {
-            ClearConstructionObject();
-        }
         else if (vIConstruction_Actee.CanAddProgressFromInventory(inventory))
         {
             unitAnimation.PlayAnimForced(UnitAnimTypeDefault.MinionAttack, (constructionObject.GetPosition() - objectWalkerAnimated.GetPosition()), 1f, OnAnimConstructionComplete);
         }
         else
         {
-            ClearConstructionObject();
+            LeaveConstructionObject();
         }
         
     }
